After the crew list is re-sorted or re-filtered, "select next", "select previous" and "reselect" still step from the selected crew's old row instead of its current one. Changing the sort, toggling a skill, searching or crew being added or removed can make navigation skip or repeat crew. Navigation should always continue from where the selected crew sits in the list as currently shown.

`_lastSelectedIndex` is written in only one place, `SelectCrew`, as `_candidateCrew.IndexOf(crew)`. `SelectNextCandidate`, `SelectPrevCandidate` and `ReselectLastIndex` all step from that number. But `_candidateCrew` is cleared, refilled and re-sorted in place by `RefreshList`, and re-sorted alone by `HandleDropdownChange`. Neither touches the index, so after any refresh it names a position in an older ordering. The selected crew itself is still highlighted correctly, because `UpdateCardSelection` compares crew objects rather than indexes. Only navigation goes wrong.

Two examples. Candidates are [A, B, C, D, E] and C is selected, so the index is 2. The user picks a sort that gives [C, A, B, D, E]. Today "next" selects `_candidateCrew[3]`, which is D, and skips A and B. With the fix the index becomes 0 and "next" selects A. In a second case A is deleted, so `OnCrewCountChanged` refreshes to [B, C, D, E]. Today "next" uses index 3 and selects E, skipping D. With the fix C is found at 1 and "next" selects D.

I will add a small resync step. When a crew is selected and still appears in `_candidateCrew`, `_lastSelectedIndex` takes its current position. I call it in `RefreshList` whenever filtering or sorting ran, and in `HandleDropdownChange` right after `_sortCandidates`, because that handler sorts without going through `RefreshList`. Two other designs are possible. I could look the crew up again inside each navigation method. I could also drop the index and always use `IndexOf`. Both would break `ReselectLastIndex`. That method clamps `_lastSelectedIndex` against a shrunken list, so it is clearly meant to select whatever now sits at the old position when the selected crew has gone.

So the one case I deliberately leave alone is a selected crew that is no longer a candidate. It may have been deleted, filtered out by a skill toggle, or not matched by search. There the old index is kept, so `ReselectLastIndex` still picks a neighbour at or near the old row, and "next" and "previous" behave as before. When `_selectedCrew` is null the step does nothing. A deselect through `SelectCrew(null)` already stores -1, and `Open` clears the selection before its first refresh, so nothing stale is carried over there. Buy-back mode returns early from `_sortCandidates`. The resync still runs after filtering, which matters because filtering alone reorders positions. The deselect row offset, `_crewStartIndex`, only affects `SetItem`, `Count` and `PrefabAt`. The index refers to `_candidateCrew` directly, so no offset is needed.

A test should select a crew, re-sort through the dropdown handler, then call `SelectNextCandidate`. It should check that the crew after the selected one in the new order is chosen. A second test should remove a crew before the selected one and refresh, with the same check. A third should remove the selected crew itself and check that `ReselectLastIndex` still selects the crew now at the old position.

@@ -390,8 +390,25 @@
 			_selectedSkillSortMethod = index;
 		}
 		_sortCandidates();
+		_syncLastSelectedIndex();
 		crewList.scrollRect.verticalNormalizedPosition = 1; //needed for changing the scroll position back to the top 
 		ListCrew();
+	}
+
+	/// <summary>
+	/// Keeps _lastSelectedIndex pointing at the selected crew after the candidates are filtered or
+	/// sorted again, so next, previous and reselect move from the crew's current row. When the
+	/// selected crew is no longer a candidate the old index is kept, so ReselectLastIndex can still
+	/// pick the crew now at that position.
+	/// </summary>
+	private void _syncLastSelectedIndex()
+	{
+		if (_selectedCrew == null) { return; }
+		int index = _candidateCrew.IndexOf(_selectedCrew);
+		if (index >= 0)
+		{
+			_lastSelectedIndex = index;
+		}
 	}
 
 	/// <summary>
@@ -807,6 +824,10 @@
 		{
 			_sortCandidates();
 		}
+		if (filter || sort)
+		{
+			_syncLastSelectedIndex();
+		}
 		if (draw)
 		{
 			ListCrew();
